The theater fire is lost for good if the player is watching the play when day 14 reaches 23:00. The "theater_transition" Ink flag gets set, but no event is ever scheduled, so the fire, the crowd and the move to Rich_a1 never happen in that playthrough. The fire should instead wait until the player leaves Theater_Play and then start the usual way. That should still work if the play runs past midnight, as long as the game keeps running. The other routes (chat active, already in Rich_a1, any other scene) must behave exactly as they do now.

Today, `Update` checks three conditions every frame: day 14, current time later than 23:00, and the Ink variable "theater_transition" still false. On the first frame where all three hold, it sets the flag to true. Then it picks one of three branches. If "teatro_quemado_chat" is "activo", it schedules a timed event that stops the player, fades to black and calls `ActivatePropsAndMovePlayer`. If the active scene graphics are "Rich_a1", the scheduled event shows the warning and then moves the player. If the scene is anything other than "Theater_Play", the event shows the warning and then changes scene with `TeleportThePlayer`. There is no branch for "Theater_Play" itself.

That gap is the problem. The flag is set before the branch is chosen, so when the player sits in Theater_Play with the chat inactive, the flag turns true and nothing is queued. On every later frame `GetVarState("theater_transition")` is true, so the condition never holds again. The existing comment even says so: in Theater_Play nothing is scheduled but the flag stays set. Take day 14 at 23:30 in Theater_Play with the chat not active. Today the flag becomes true, no fire props are activated, the player is never moved, and the event is gone for the rest of the game.

The fix I want is to defer, not to skip. While the fire is due and the player is in Theater_Play without the chat, nothing is written to Ink. The component only remembers in a field that the fire is waiting. Once the active scene graphics are something else, it sets the flag and schedules the same route it would have used had the player been in that scene at 23:00. In the same example, the player leaves the play for some street scene at 23:50. The flag becomes true on that frame, and the warning plus the scene change to Rich_a1 are queued. If the player comes back to Rich_a1 instead, the Rich_a1 route runs with the warning and no scene change.

The in-memory field matters because of midnight. The due check requires `GameDay == 14`. If the play scene lasts until day 15 at 00:20, a plain re-check of the original condition would never hold again and the fire would still be lost. So once the fire has been found due, `Update` stops re-checking the day and time and only waits for the scene. I keep this state in a field and not in Ink on purpose. Writing another Ink variable would change what saved data contains and what the Ink story may rely on. Leaving "theater_transition" false until the event is actually scheduled also means a save taken during the play, while it is still day 14 after 23:00, leads to the fire after loading, because the due check holds again. A save taken after midnight during the play still loses the fire after a reload. I accept that limitation rather than touch the stored format.

One alternative is to add a fourth branch that changes scene out of Theater_Play right away. That would cut the play short in the middle of whatever it is showing, and the existing code clearly chose not to interrupt that scene. Waiting respects that choice. Another option is to poll for the end of the play with its own timer. That is pointless, since `Update` already runs every frame and the check is cheap.

The order of precedence has to stay as it is. Today the chat check comes first, so with the chat active the player is moved even from Theater_Play. The deferral therefore applies only when the chat is not active. If the chat turns active while the fire is waiting, the next frame takes the chat route. That is consistent with how the branches are ordered now.

With the flow reworked, the three branches are visibly the same timed event: stop the player, fade to black, then do something. I fold that into one scheduling helper that takes the action to run once the screen is black. The branches then only differ in that action: `ActivatePropsAndMovePlayer` directly, `LaunchTheaterBurnsNow(ActivatePropsAndMovePlayer)`, or `LaunchTheaterBurnsNow(TeleportThePlayer)`. The scheduled behaviour is identical to today's three copies, and each route can no longer drift from the others.

The endings of `TeleportThePlayer` and `ActivatePropsAndMovePlayer` repeat as well. Each has a zero-length DOTween interval, then activates "THEATER_FIRE" and "THEATER_FIRE_CROWD", fades from black, calls `JustTextHasEnded`, unpauses time and enables free roam. The only difference is that the scene-change route zooms the camera out to orthographic size 10 over 5 seconds before the rest. That shared ending becomes one helper with a flag for the zoom. The call order inside the fade callback stays exactly as it is: zoom first when requested, then the UI call, the time unpause and free roam.

The player position is also duplicated. A comment in `TeleportThePlayer` asks that both coordinates be kept in sync by hand. I give the spot (-7.34397, -3.15, -2.860517) a single static readonly value and use it in both places, so that comment goes away. I also pull the magic strings "Rich_a1" and "Theater_Play" and the trigger day, hour and minute into constants. The branch conditions and `TeleportThePlayer`'s scene change then read from the same names the deferral uses. The Ink variable names and the "activo" value stay literal, since they belong to the story.

Two comments become false and need mending. The class summary must now say that the fire waits out Theater_Play. The branch comment in `Update` no longer has a "nothing is scheduled" case, because the deferral handles Theater_Play before any branch is reached, so the last branch is simply "any other scene". The comment about setting the flag before scheduling stays true and stays.

There are a few edge cases. While waiting, `Update` returns early every frame without writing to Ink, so nothing can be queued twice. On the frame the scene changes, the field is cleared and the flag set before scheduling, so the following frames see the Ink flag true and the field false, and return at the due check. Outside Theater_Play, day 14 at 23:10 in Rich_a1 produces exactly what it does today: flag set, warning, player moved to the fire spot, props activated, fade in, free roam. Before 23:00, or on any other day with the field unset, nothing happens, as before.

There is one risk I cannot settle from this class alone. The frame on which `ActiveSceneGraphics` first reports a scene other than "Theater_Play" may fall inside a scene transition. The timed event then fades to black while that transition is still running. `TimedEventsManager.AddEvent` probably exists to run such events at a safe moment, and the existing routes already rely on that. So this should behave like the player walking into any scene at 23:00, but it still has to be checked in play.

No caller changes. The persistent scene only registers the component by type, and no public member is added, renamed or removed. The Ink variables read and written are the same ones, with the same values.

A test should pin down four things. First, being in Theater_Play on day 14 after 23:00 with the chat inactive leaves "theater_transition" false and queues no timed event. Second, switching the active scene afterwards queues exactly one event and sets the flag. Third, the same holds when `GameDay` has moved on to 15 before the player leaves. Fourth, the chat-active and Rich_a1 cases still schedule immediately with the same callbacks as before. A check that both routes place the player at the same position would guard the shared spot.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Starts the theater fire once, on day 14 from 23:00. The Ink variable theater_transition
-    /// keeps it from starting again.
+    /// keeps it from starting again. If the player is in Theater_Play at that time and the chat
+    /// is not active, the fire waits until the player has left that scene, even if that happens
+    /// after midnight, as long as the game keeps running.
     /// </summary>
     public class TheaterBurns : Singleton<TheaterBurns>
     {
@@ -26,6 +28,22 @@
         UIAnimComplete m_animCallback;
 
         Transform m_playerTransform;
+
+        // True once the fire is due but the player is still watching the play. Kept here and not
+        // in Ink, so the fire still starts if the play runs past midnight.
+        bool m_fireWaitingForPlayToEnd;
+        #endregion
+
+        #region Constants
+        const int k_fireDay = 14;
+        const int k_fireHour = 23;
+        const int k_fireMinute = 0;
+        const string k_richScene = "Rich_a1";
+        const string k_theaterPlayScene = "Theater_Play";
+
+        // Where the player stands when the fire starts, both after the scene change and when the
+        // player is already in Rich_a1.
+        static readonly Vector3 k_fireSpotPosition = new Vector3(-7.34397f, -3.15f, -2.860517f);
         #endregion
 
         protected TheaterBurns()
@@ -44,56 +62,70 @@
         // Update is called once per frame
         void Update()
         {
-            // Checked every frame. Only the first frame that meets the conditions does any work,
-            // because the flag is set straight away.
-            if (Singleton<GlobalTime>.Instance.GameDay == 14 && TimeExtensions.IsCurrentTimeLaterThanCheckTime(23, 0) && 
-                Convert.ToBoolean(Singleton<InkManager>.Instance.GetVarState("theater_transition")) == false)
-            {
-                // Set before the event is scheduled, so the following Updates do not queue it
-                // again while the timed event is still pending.
-                Singleton<InkManager>.Instance.SetVarState("theater_transition", true);
-
-                // If the chat is active, the player is only moved, with no warning. In Rich_a1 the
-                // warning is shown and then the player is moved. In any other scene but
-                // Theater_Play the warning is shown and the scene changes. In Theater_Play nothing
-                // is scheduled, but the flag stays set.
-                if (Singleton<InkManager>.Instance.GetVarState("teatro_quemado_chat").ToString() == "activo")
-                {
-                    Singleton<TimedEventsManager>.Instance.AddEvent(() =>
-                    {
-                        Singleton<PlayerController>.Instance.StopPlayer();
-
-                        FadeTransition.FadeToBlackCallback(() =>
-                        {
-                            ActivatePropsAndMovePlayer();
-                        });
-                    });
-                }
-                else if (Singleton<GameSceneManager>.Instance.ActiveSceneGraphics == "Rich_a1")
-                {
-                    Singleton<TimedEventsManager>.Instance.AddEvent(() =>
-                    {
-                        Singleton<PlayerController>.Instance.StopPlayer();
-
-                        FadeTransition.FadeToBlackCallback(() =>
-                        {
-                            LaunchTheaterBurnsNow(ActivatePropsAndMovePlayer);
-                        });
-                    });
-                }
-                else if (Singleton<GameSceneManager>.Instance.ActiveSceneGraphics != "Theater_Play")
-                {
-                    Singleton<TimedEventsManager>.Instance.AddEvent(() =>
-                    {
-                        Singleton<PlayerController>.Instance.StopPlayer();
-
-                        FadeTransition.FadeToBlackCallback(() =>
-                        {
-                            LaunchTheaterBurnsNow(TeleportThePlayer);
-                        });
-                    });
-                }
-            }
+            // Checked every frame. Once the fire is due, the day and time are not checked again,
+            // so waiting for the play to end survives midnight.
+            if (!m_fireWaitingForPlayToEnd && !IsFireDue())
+            {
+                return;
+            }
+
+            // During the play, with the chat not active, the fire waits. Nothing is written to
+            // Ink yet, so the fire is not lost while the player stays in Theater_Play.
+            if (!IsChatActive() && Singleton<GameSceneManager>.Instance.ActiveSceneGraphics == k_theaterPlayScene)
+            {
+                m_fireWaitingForPlayToEnd = true;
+                return;
+            }
+
+            m_fireWaitingForPlayToEnd = false;
+
+            // Set before the event is scheduled, so the following Updates do not queue it
+            // again while the timed event is still pending.
+            Singleton<InkManager>.Instance.SetVarState("theater_transition", true);
+
+            // If the chat is active, the player is only moved, with no warning. In Rich_a1 the
+            // warning is shown and then the player is moved. In any other scene the warning is
+            // shown and the scene changes.
+            if (IsChatActive())
+            {
+                ScheduleFire(ActivatePropsAndMovePlayer);
+            }
+            else if (Singleton<GameSceneManager>.Instance.ActiveSceneGraphics == k_richScene)
+            {
+                ScheduleFire(() => LaunchTheaterBurnsNow(ActivatePropsAndMovePlayer));
+            }
+            else
+            {
+                ScheduleFire(() => LaunchTheaterBurnsNow(TeleportThePlayer));
+            }
+        }
+
+        bool IsFireDue()
+        {
+            return Singleton<GlobalTime>.Instance.GameDay == k_fireDay &&
+                TimeExtensions.IsCurrentTimeLaterThanCheckTime(k_fireHour, k_fireMinute) &&
+                Convert.ToBoolean(Singleton<InkManager>.Instance.GetVarState("theater_transition")) == false;
+        }
+
+        bool IsChatActive()
+        {
+            return Singleton<InkManager>.Instance.GetVarState("teatro_quemado_chat").ToString() == "activo";
+        }
+
+        /// <summary>
+        /// Queues a timed event that stops the player, fades to black and then runs onBlack.
+        /// </summary>
+        void ScheduleFire(Action onBlack)
+        {
+            Singleton<TimedEventsManager>.Instance.AddEvent(() =>
+            {
+                Singleton<PlayerController>.Instance.StopPlayer();
+
+                FadeTransition.FadeToBlackCallback(() =>
+                {
+                    onBlack();
+                });
+            });
         }
 
         /// <summary>
@@ -113,15 +145,13 @@
 
         void TeleportThePlayer()
         {
-            Unwilling.Transitions.TransitionManager.ChangeSceneWithAnimAndSounds("Rich_a1", () =>
+            Unwilling.Transitions.TransitionManager.ChangeSceneWithAnimAndSounds(k_richScene, () =>
             {
                 TempDataHolder.ReactivateCamera = true;
                 TempDataHolder.PlayerPosOffsetTransition = 0f;
                 Unwilling.Transitions.TransitionManager.ChangeScene(delegate ()
                 {
-                    // Uses the same spot as ActivatePropsAndMovePlayer. Keep both coordinates in
-                    // sync.
-                    m_playerTransform.position = new Vector3(-7.34397f, -3.15f, -2.860517f);
+                    m_playerTransform.position = k_fireSpotPosition;
                     // Returns interior-layer sprites to Mid-Ground with order 0, because the
                     // player is outside now.
                     foreach (SpriteRenderer spriteRend in m_playerTransform.GetComponentsInChildren<SpriteRenderer>())
@@ -132,22 +162,8 @@
                             spriteRend.sortingOrder = 0;
                         }
                     }
-                    // The zero-length interval runs the callback on a later DOTween update, not
-                    // inside the scene-change callback itself.
-                    DOTween.Sequence().AppendInterval(0f).AppendCallback(delegate ()
-                    {
-                        MissionObjectsManager.EvActivateObject.Invoke("THEATER_FIRE");
-                        MissionObjectsManager.EvActivateObject.Invoke("THEATER_FIRE_CROWD");
-
-                        FadeTransition.FadeFromBlackCallback(() =>
-                        {
-                            // Zooms out to orthographic size 10 over 5 seconds.
-                            UnityEngine.Camera.main.DOOrthoSize(10f, 5f).SetEase(Ease.InOutSine);
-                            Unwilling.Utils.Singleton<UIManager>.Instance.JustTextHasEnded();
-                            Unwilling.Utils.Singleton<GlobalTime>.Instance.SetTimePaused(false);
-                            Unwilling.Utils.Singleton<PlayerController>.Instance.EnablePlayerFreeRoam();
-                        });
-                    });
+                    // Only this route zooms the camera out after the fade-in.
+                    StartFireAndReleasePlayer(true);
                 });
             });
         }
@@ -157,8 +173,18 @@
         /// </summary>
         void ActivatePropsAndMovePlayer()
         {
-            m_playerTransform.position = new Vector3(-7.34397f, -3.15f, -2.860517f);
+            m_playerTransform.position = k_fireSpotPosition;
             TempDataHolder.ReactivateCamera = true;
+            StartFireAndReleasePlayer(false);
+        }
+
+        /// <summary>
+        /// Shared ending of every route. The zero-length interval runs the rest on a later DOTween
+        /// update, not inside the calling callback. Then the fire props appear, the screen fades
+        /// in and the player gets control back.
+        /// </summary>
+        void StartFireAndReleasePlayer(bool zoomOutCamera)
+        {
             DOTween.Sequence().AppendInterval(0f).AppendCallback(delegate ()
             {
                 MissionObjectsManager.EvActivateObject.Invoke("THEATER_FIRE");
@@ -166,6 +192,11 @@
 
                 FadeTransition.FadeFromBlackCallback(() =>
                 {
+                    if (zoomOutCamera)
+                    {
+                        // Zooms out to orthographic size 10 over 5 seconds.
+                        UnityEngine.Camera.main.DOOrthoSize(10f, 5f).SetEase(Ease.InOutSine);
+                    }
                     Unwilling.Utils.Singleton<UIManager>.Instance.JustTextHasEnded();
                     Unwilling.Utils.Singleton<GlobalTime>.Instance.SetTimePaused(false);
                     Unwilling.Utils.Singleton<PlayerController>.Instance.EnablePlayerFreeRoam();
